When deleting an assembly together with its documents fails, the caller only gets false. Nobody can tell whether the PW, the RW or the assembly record was the obstacle, and the explanation that the COM document manager gives is thrown away. Let callers of every way of deleting an assembly learn which step failed, by document number or assembly Id, together with the ERP's own explanation where the COM route supplies one. When deletion carries on past a failure, all failures should be reported. Existing calls must keep compiling and behave as they do today.

Deleting an assembly is a chain of three steps: the PW, the RW and then the assembly's own record. All three forms of UsunWrazZDokumentami reduce that chain to a single bool. A false can mean that the assembly did not load, that a document refused to go, or that the record could not be deleted, and the caller has no means of telling these apart.

The annoying part is that the useful text already exists for a moment. In UsunDokumentProba the catch block translates the COM exception into errSubiekt, falls back to ex.Message when the translation is empty, and then returns false without using the variable. The cause is therefore simply that no signature on the way up has room for the text.

The partial outcomes make this matter more than a missing message usually would. In the overload taking an Id, the PW is deleted before the RW is tried. If the RW then fails, the PW is already gone and the caller gets the same false as if nothing had been touched. Naming the RW in the failure tells the user where the chain stopped and which document still needs attention.

I add overloads with a leading out string err, because C# has no optional out parameters and changing the present signatures would break code elsewhere in the program. The production forms call UsunWrazZDokumentami both with an Id and with a MontazGT object, and other assembly code calls UsunDokument. Those signatures stay and delegate to the new ones, discarding the text. Since out is part of the signature, the compiler cannot confuse the two sets.

Throwing an exception with the reason would be the other route, but these methods report failure through their return value, and one of them deliberately goes on after a failed step. An exception would cut that short. Keeping the last error in a static field would avoid new signatures, but it could be read after the wrong call, so I reject it as well.

For the COM route, UsunDokumentProba hands its text to UsunDokument, which makes up to five attempts. I keep only the text of the latest attempt. Each attempt resets err to an empty string at its start, so a document that is locked on the first try and deleted on the second ends with true and an empty err. The pauses stay as they are, so a lasting refusal still takes 2, 4, 6, 8 and 10 seconds of sleeping before the reason comes back. An id of zero or less still returns true at once, with an empty err.

Take an assembly whose PW is numbered PW 12/2020, and suppose every attempt raises an exception that translates to "Dokument jest zablokowany". Under the present code the Id overload returns false and that is all. With the new overload it still returns false, and err reads "Nie można usunąć dokumentu: PW 12/2020, Dokument jest zablokowany". The RW and the record are not tried, exactly as now.

The overload that takes a MontazGT and the COM objects is different, because it attempts every deletion regardless. If the PW fails as above and the RW numbered RW 7/2020 fails with the same text, a single err that is overwritten would report only the RW. I therefore collect the failures in a list and join them with line breaks, which gives two lines, PW first. The result is true exactly when the list is empty, which matches what the flag b expresses today.

Order matters in that method, since it clears the document references and sets the Id to 0 whatever happens. Each message is built inside the failing branch, before the matching reference or Id is cleared, so the record message shows the real Id and not 0. I take the numbers from DokumentPW_NrPelny and DokumentRW_NrPelny on the assembly, which are probably stored with it and so should not depend on the linked document object.

The SferaProxy route cannot offer as much. Its UsunDokument returns only a bool, so its new overload names the document that failed and adds no explanation after it. The small formatting helper leaves out the comma when the reason is empty, giving for example "Nie można usunąć dokumentu: RW 7/2020". That overload also turns any exception into false, and there I pass on ex.Message. Carrying a reason out of the proxy call itself is a separate piece of work, and the summary says plainly that only the document is named.

Two failures have no document behind them. When MontazGT.Wczytaj returns false, the message gives the requested montazId, the only thing known at that point. When MontazGT.Usun returns false, the message gives the Id of the assembly record. There is also the call with neither COM object supplied, where UsunDokumentProba returns false without any exception; it gets its own short text, because otherwise the failure would name the document and leave the reason blank. UsunDokumentProba is private to the class and probably has no caller besides the retry loop, so I change its signature directly.

A test should pin down that a refused PW gives false with its number and the ERP text in err, and that a refused RW after a deleted PW names the RW. For the overload that carries on, two refusals should give both lines in PW, RW order, with the references and the Id still cleared. A refusal followed by a successful attempt should end with true and an empty err. The signatures without err should return the same bool in each of these cases. A lasting refusal sleeps for 30 seconds per document, so such tests should use few of them.

@@ -6,7 +6,7 @@
  * original RW's stock movements, saves the PW, then the RW, pairs them and appends a DemontazGT
  * record to the assembly. A failure after the PW is saved deletes it again through UsunPW.
  * Document deletion goes through either the Subiekt/Navireo COM document manager, with retries, or
- * a Sfera proxy.
+ * a Sfera proxy. The deletion overloads with an err argument also say which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +52,38 @@
         /// deletion can take up to five attempts with growing pauses (see UsunDokument).
         /// </summary>
         public static bool UsunWrazZDokumentami(int montazId, IBazaERP bazaMgazyn, InsERT.Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+            string err;
+            return UsunWrazZDokumentami(out err, montazId, bazaMgazyn, navireo, subiekt, wylaczKontroleUprawnien);
+        }
+        /// <summary>
+        /// Does the same and puts the failed step in err, with the ERP's explanation when a
+        /// document was refused. err is empty on success.
+        /// </summary>
+        public static bool UsunWrazZDokumentami(out string err, int montazId, IBazaERP bazaMgazyn, InsERT.Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+            err = "";
             MontazGT montaz;
             if (MontazGT.Wczytaj(out montaz, bazaMgazyn, montazId, false)) {
                 if (montaz.DokumentPW != null) {
-                    if (!UsunDokument(montaz.DokumentPW.Id, navireo, subiekt, wylaczKontroleUprawnien)) return false;
+                    if (!UsunDokument(out err, montaz.DokumentPW.Id, navireo, subiekt, wylaczKontroleUprawnien)) { err = OpisBleduUsuwania(montaz.DokumentPW_NrPelny, err); return false; }
                 }
                 // The reference is cleared even when no PW was linked, so the object no longer
                 // points at a deleted document.
                 montaz.DokumentPW = null;
                 if (montaz.DokumentRW != null) {
-                    if (!UsunDokument(montaz.DokumentRW.Id, navireo, subiekt, wylaczKontroleUprawnien)) return false;
+                    if (!UsunDokument(out err, montaz.DokumentRW.Id, navireo, subiekt, wylaczKontroleUprawnien)) { err = OpisBleduUsuwania(montaz.DokumentRW_NrPelny, err); return false; }
                 }
                 montaz.DokumentRW = null;
-                if (!MontazGT.Usun(bazaMgazyn.BazaSQL, montaz.Id)) return false;
+                if (!MontazGT.Usun(bazaMgazyn.BazaSQL, montaz.Id)) { err = "Nie można usunąć zapisu montażu o Id: " + montaz.Id; return false; }
                 // Id 0 marks the in-memory object as no longer stored.
                 montaz.Id = 0;
                 return true;
-            } else return false;
+            } else { err = "Nie można wczytać montażu o Id: " + montazId; return false; }
+        }
+        /// <summary>
+        /// Names the document that could not be deleted and appends the reason when one is known.
+        /// </summary>
+        static string OpisBleduUsuwania(string nrPelny, string powod) {
+            return "Nie można usunąć dokumentu: " + nrPelny + (powod.Length > 0 ? ", " + powod : "");
         }
         /// <summary>
         /// Unlike the id overload, a failed step does not stop the rest. Every deletion is still
@@ -76,37 +91,57 @@
         /// cleared regardless.
         /// </summary>
         public static bool UsunWrazZDokumentami(MontazGT montaz, IBazaERP bazaMgazyn, InsERT.Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
-            bool b = true;
+            string err;
+            return UsunWrazZDokumentami(out err, montaz, bazaMgazyn, navireo, subiekt, wylaczKontroleUprawnien);
+        }
+        /// <summary>
+        /// Does the same and lists every failed step in err, one per line in the order tried.
+        /// err is empty on success.
+        /// </summary>
+        public static bool UsunWrazZDokumentami(out string err, MontazGT montaz, IBazaERP bazaMgazyn, InsERT.Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+            var bledy = new List<string>();
+            string blad;
             if (montaz.DokumentPW != null) {
-                if (!UsunDokument(montaz.DokumentPW.Id, navireo, subiekt, wylaczKontroleUprawnien)) b = false;
+                if (!UsunDokument(out blad, montaz.DokumentPW.Id, navireo, subiekt, wylaczKontroleUprawnien)) bledy.Add(OpisBleduUsuwania(montaz.DokumentPW_NrPelny, blad));
             }
             montaz.DokumentPW = null;
             if (montaz.DokumentRW != null) {
-                if (!UsunDokument(montaz.DokumentRW.Id, navireo, subiekt, wylaczKontroleUprawnien)) b = false;
+                if (!UsunDokument(out blad, montaz.DokumentRW.Id, navireo, subiekt, wylaczKontroleUprawnien)) bledy.Add(OpisBleduUsuwania(montaz.DokumentRW_NrPelny, blad));
             }
             montaz.DokumentRW = null;
-            if (!MontazGT.Usun(bazaMgazyn.BazaSQL, montaz.Id)) b = false;
+            if (!MontazGT.Usun(bazaMgazyn.BazaSQL, montaz.Id)) bledy.Add("Nie można usunąć zapisu montażu o Id: " + montaz.Id);
             montaz.Id = 0;
-            return b;
+            err = string.Join(Environment.NewLine, bledy);
+            return bledy.Count == 0;
         }
         /// <summary>
         /// Stops at the first failed deletion like the id overload, and any exception thrown along
         /// the way also yields false. References cleared before the failure stay cleared.
         /// </summary>
         public static bool UsunWrazZDokumentami(MontazGT montaz, IBazaERP bazaMgazyn, SferaProxy nexo, bool wylaczKontroleUprawnien) {
+            string err;
+            return UsunWrazZDokumentami(out err, montaz, bazaMgazyn, nexo, wylaczKontroleUprawnien);
+        }
+        /// <summary>
+        /// Does the same and puts the failed step in err. A refused document is only named, because
+        /// deletion through the proxy gives no reason. err is empty on success.
+        /// </summary>
+        public static bool UsunWrazZDokumentami(out string err, MontazGT montaz, IBazaERP bazaMgazyn, SferaProxy nexo, bool wylaczKontroleUprawnien) {
+            err = "";
             try {
                 if (montaz.DokumentPW != null) {
-                    if (!UsunDokument(montaz.DokumentPW.Id, nexo, wylaczKontroleUprawnien)) return false;
+                    if (!UsunDokument(montaz.DokumentPW.Id, nexo, wylaczKontroleUprawnien)) { err = OpisBleduUsuwania(montaz.DokumentPW_NrPelny, ""); return false; }
                 }
                 montaz.DokumentPW = null;
                 if (montaz.DokumentRW != null) {
-                    if (!UsunDokument(montaz.DokumentRW.Id, nexo, wylaczKontroleUprawnien)) return false;
+                    if (!UsunDokument(montaz.DokumentRW.Id, nexo, wylaczKontroleUprawnien)) { err = OpisBleduUsuwania(montaz.DokumentRW_NrPelny, ""); return false; }
                 }
                 montaz.DokumentRW = null;
-                if (!MontazGT.Usun(bazaMgazyn.BazaSQL, montaz.Id)) return false;
+                if (!MontazGT.Usun(bazaMgazyn.BazaSQL, montaz.Id)) { err = "Nie można usunąć zapisu montażu o Id: " + montaz.Id; return false; }
                 montaz.Id = 0;
                 return true;
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+                err = ex.Message;
                 return false;
             }
         }
@@ -201,9 +236,18 @@
         /// returns true at once.
         /// </summary>
         public static bool UsunDokument(int id_dokumentu, Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+            string err;
+            return UsunDokument(out err, id_dokumentu, navireo, subiekt, wylaczKontroleUprawnien);
+        }
+        /// <summary>
+        /// Does the same and returns the reason of the last failed attempt in err, or an empty
+        /// string when the document was deleted in the end.
+        /// </summary>
+        public static bool UsunDokument(out string err, int id_dokumentu, Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+            err = "";
             for (int i = 1; i <= 5; i++) {
                 if (id_dokumentu > 0)
-                    if (!UsunDokumentProba(id_dokumentu, navireo, subiekt, wylaczKontroleUprawnien)) {
+                    if (!UsunDokumentProba(out err, id_dokumentu, navireo, subiekt, wylaczKontroleUprawnien)) {
                         System.Threading.Thread.Sleep(i * 2 * 1000);
                         continue;
                     }
@@ -214,15 +258,16 @@
 
         /// <summary>
         /// Makes one deletion attempt; every exception is caught and turned into false so the retry
-        /// loop can try again.
-        /// </summary>
-        static bool UsunDokumentProba(int id_dokumentu, Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+        /// loop can try again. The reason is left in err.
+        /// </summary>
+        static bool UsunDokumentProba(out string err, int id_dokumentu, Navireo navireo, InsERT.Subiekt subiekt, bool wylaczKontroleUprawnien) {
+            err = "";
             InsERT.SuDokumentyManager dm = null;
             SuDokument dok = null;
             try {
                 dm = null;
                 // With both objects given, the Navireo manager, assigned second, is the one used.
-                if (subiekt == null && navireo == null) return false;
+                if (subiekt == null && navireo == null) { err = "Brak połączenia z systemem ERP"; return false; }
                 if (subiekt != null) dm = subiekt.SuDokumentyManager;
                 if (navireo != null) dm = navireo.SuDokumentyManager;
                 // Permission checks can only be switched off through Navireo; the finally block
@@ -232,8 +277,8 @@
                 dok.Usun(false);
                 return true;
             } catch (Exception ex) {
-                var errSubiekt = SferaCore.TranslateCOMException(ex);
-                if (errSubiekt.Length == 0) errSubiekt = ex.Message;
+                err = SferaCore.TranslateCOMException(ex);
+                if (err.Length == 0) err = ex.Message;
                 return false;
             } finally {
                 try {
